The Test and Upgrade buttons on the fiscal device window open with the same dozen lines: clear the screen and the print list, attach the upgrade monitor if an upgrade is running, and otherwise warn and stop while firmware is flashing. The Print button repeats the flashing warning as well. These copies have already drifted in small ways, such as a status check that can never fail and a reset that is not needed. The three buttons should share one version of these pre-job checks, so a later change to them is made once. Button behaviour and messages must stay exactly as they are now.

buttonRefresh_Click and buttonUpgradeFW_Click both start the same way. They call richTextBox1.Clear() and solrerexTxtForm.Clear(), then declare a StatusUpgradeFW set to 0. If startMonitorUpgradeFW(out statusUpgrade) returns true and the status equals PROCESSING, they return. Otherwise, if currFormCtrl.isFlashingFW() is true, they call showMessageBoxWarn(TXT_INFO_UPGRADING_FW) and return. buttonPrint_Click repeats only the last step: the isFlashingFW test, the warning and the return. The flashing check therefore appears three times, and the whole prelude twice.

The copies also carry leftovers. startMonitorUpgradeFW returns true only when the status it reads is PROCESSING, and it hands that same status back through its out parameter. So the second test, StatusUpgradeFW.PROCESSING == statusUpgrade, is always true whenever it is evaluated. In the upgrade handler, statusUpgrade is set to 0 twice: once when declared and again before currFormCtrl.startUpgradeFW(out statusUpgrade). Neither value is needed, because an out argument is always assigned by the callee. A reader has to work out that these lines change nothing, and a future fix to one copy could easily miss the other.

I will move the prelude into one private method that returns whether a new job may start. It clears the text box and the print list, returns false when startMonitorUpgradeFW attaches a monitor, and otherwise returns the negation of a second small method. That second method shows the TXT_INFO_UPGRADING_FW warning and returns true while firmware is flashing. The Print button calls that second method directly. Print must keep the screen and the print list, since solrerexTxtForm is exactly what it sends, and it has never looked for a running upgrade monitor. So it cannot use the full prelude, only the flashing part. I keep the two methods separate for that reason rather than adding a flag parameter to one method.

I also considered moving the prelude into the controller. The controller does not own richTextBox1 or solrerexTxtForm, and startMonitorUpgradeFW starts this form's BackgroundWorker. The shared code is form-level work, so it belongs in the form next to startMonitorUpgradeFW. Both handlers already describe themselves in these terms: the Test button's summary speaks of clearing first and attaching the monitor, and the Upgrade button's summary says "Same prelude as the Test button". Both summaries stay accurate.

The order of steps must stay the same. The clear comes before the monitor check, so attaching to a running upgrade still starts from an empty screen. The monitor check comes before the flashing check, so during PROCESSING the user sees the monitor and no message box. The helper keeps that order. If startMonitorUpgradeFW returns true but startSolrerexMonitor refuses because the worker is busy, the old code still returned early, because the check looked at the return value and the status. The helper does the same, because it also relies only on the return value.

Consider status PROCESSING. Today the Test button clears the screen, startMonitorUpgradeFW returns true with statusUpgrade = PROCESSING, the redundant comparison is true, and the handler returns. With the helper, it clears, gets true and returns false, and the handler returns. Now consider status 0 with isFlashingFW() true. Today the monitor check fails and the warning "Обновление FW в процессе" appears, then the handler returns. With the helper, the same warning appears through the flashing method, which returns true, the helper returns false, and the handler returns. With status 0 and no flashing, the Test button goes on to build the StatusCmdPack pack exactly as before.

In the upgrade handler, statusUpgrade becomes a plain declaration right before currFormCtrl.startUpgradeFW(out statusUpgrade). It then still passes the value returned there to startSolrerexMonitor. In the Print handler, the early return when solrerexTxtForm is empty still comes first, and the flashing check follows it unchanged in effect.

A test should pin down the outcomes with a fake IFiscalStatusGet. PROCESSING must attach the monitor with no message box for both Test and Upgrade. Flashing without PROCESSING must show exactly one warning and enqueue nothing. Print with stored lines during flashing must warn and keep solrerexTxtForm intact. Print with no stored lines must stay silent even while flashing.

@@ -589,6 +589,39 @@
 
 
         /// <summary>
+        /// Shared prelude of the Test and Upgrade buttons. Clears the screen and the print list,
+        /// then returns false when a running upgrade's monitor is attached or while firmware is
+        /// flashing; otherwise a new job may start.
+        /// </summary>
+        private bool prepareNewJob()
+        {
+            richTextBox1.Clear();
+            solrerexTxtForm.Clear();
+
+            StatusUpgradeFW statusUpgrade;
+            if (startMonitorUpgradeFW(out statusUpgrade))
+            {
+                return false;
+            }
+            return !warnIfFlashingFW();
+        }
+
+
+        /// <summary>
+        /// Shows the upgrading warning and returns true while firmware is flashing.
+        /// </summary>
+        private bool warnIfFlashingFW()
+        {
+            if (!currFormCtrl.isFlashingFW())
+            {
+                return false;
+            }
+            showMessageBoxWarn(TXT_INFO_UPGRADING_FW);
+            return true;
+        }
+
+
+        /// <summary>
         /// Does nothing while no printable text is stored or while firmware is flashing. Otherwise
         /// it frames the stored lines with fixed header and footer commands, puts the form caption
         /// into one header command, and submits the pack. A failure to add any command aborts
@@ -601,9 +634,8 @@
                 return;
             }
 
-            if (currFormCtrl.isFlashingFW())
-            {
-                showMessageBoxWarn(TXT_INFO_UPGRADING_FW);
+            if (warnIfFlashingFW())
+            {
                 return;
             }
 
@@ -652,19 +684,8 @@
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            richTextBox1.Clear();
-            solrerexTxtForm.Clear();
-
-            StatusUpgradeFW statusUpgrade = 0;
-            if (startMonitorUpgradeFW(out statusUpgrade)
-                && StatusUpgradeFW.PROCESSING == statusUpgrade)
-            {
-                return;
-            }
-
-            if (currFormCtrl.isFlashingFW())
-            {
-                showMessageBoxWarn(TXT_INFO_UPGRADING_FW);
+            if (!prepareNewJob())
+            {
                 return;
             }
 
@@ -687,22 +708,12 @@
         /// </summary>
         private void buttonUpgradeFW_Click(object sender, EventArgs e)
         {
-            richTextBox1.Clear();
-            solrerexTxtForm.Clear();
-
-            StatusUpgradeFW statusUpgrade = 0;
-            if (startMonitorUpgradeFW(out statusUpgrade)
-                && StatusUpgradeFW.PROCESSING == statusUpgrade)
+            if (!prepareNewJob())
             {
                 return;
             }
-            if (currFormCtrl.isFlashingFW())
-            {
-                showMessageBoxWarn(TXT_INFO_UPGRADING_FW);
-                return;
-            }
-
-            statusUpgrade = 0;
+
+            StatusUpgradeFW statusUpgrade;
             if (currFormCtrl.startUpgradeFW(out statusUpgrade))
             {
                 startSolrerexMonitor(statusUpgrade);
